In ShapeCollection, the code that creates an auto-named table is written out four times, in CopyRegion, AddItem, AddParsedItem and AddNewItem. The loop that removes tables while walking the list is repeated in five methods. CopyRegion also spells out its one-row-tolerant range check twice, once for the destination and once for the source. A correction to any of these rules can easily miss a copy. Each rule should be stated in one place. Callers should notice nothing: generated names, counter values, returned indexes, table order and the choice of removed or copied tables all stay as they are.

The list of tables changes in two ways here: a table is created and added, or a table is tested and removed. Both operations follow small rules that are easy to get wrong, and both are written out by hand wherever they are needed. I want each rule to have a single statement, with no change in what any caller receives.

The first rule is about creation. CopyRegion, AddItem, AddParsedItem and AddNewItem each raise worksheet.workbook.TableCounter, build a name from "_" and the new counter value, and pass that value to the Table constructor as its third argument. The order matters, because the name and the number must both come from the raised counter. If one copy read the counter before raising it, a new table would reuse the previous number, and nothing in the code would point to the mistake.

The second rule is about removal during iteration. RemoveMatching, RemoveContained, ApplyToItems and RemoveMatchingRange all walk forward, call RemoveAt(i) and then step i back, so that the entry which moves into the freed slot is tested as well. The destination cleanup in CopyRegion solves the same problem by walking backward. That makes five loops in which the only real difference is the condition.

The third rule belongs to CopyRegion alone. It decides whether a table belongs to a range, and its last-row comparison is EndRow >= lastRow - 1, which lets a table end one row past the range. The same four comparisons appear once against rcDest, to choose the tables to clear, and once against rcSrc, to choose the tables to copy. If the two drifted apart, a copy could land on a table that should have been cleared first.

For creation I add a private CreateTable that raises the counter and returns the new Table without putting it in the list. I considered having it call AddEntry too, but that does not fit the callers. AddItem calls InitializeRange before AddEntry, and CopyRegion fills the table with CopyFrom and sets its four bounds before adding it. AddEntry may well depend on data that those calls set, so the moment of adding stays with each caller.

AddParsedItem needs even less. Once both cell names are parsed, it does exactly what AddItem does with the same five values, so it can return AddItem's result directly. Parsing still comes before the counter is raised, so a cell name that makes ParseCellName throw leaves the counter untouched, as it does today. If the counter is 4 and both names parse, the present lines raise it to 5, create "_5" and return Count - 1. The new lines do the same through AddItem.

For removal I add a private RemoveWhere that takes a Predicate<Table>. It is the existing forward loop with the condition passed in. I prefer this to collecting the matches first and removing them in a second pass, because TryInsertCells, TryDeleteCells and ApplyShift look like calls that also adjust the table, and not just questions about it. Each of them must run exactly once per table, from first to last, with a removal happening straight after the call that asks for it. The shared loop keeps that sequence for the four methods that already walk forward.

RemoveContained shows the loop at work. Take three tables in columns 1 to 3, on rows 2–5, 6–9 and 20–25, and call it with row 1, column 0, last row 10 and last column 5. At index 0 the first table matches and is removed, i drops to -1 and the loop raises it to 0 again, and the second table, now at index 0, is tested and removed. The third table then fails because 25 is greater than 10. The present loop and RemoveWhere both leave only the table on rows 20–25.

CopyRegion's cleanup is the one place where the direction changes, from backward to forward. Its condition only reads the table's four bounds and compares them with rcDest, so the answer for one table should not depend on which others have already gone. The same tables are removed, and the survivors keep their relative order. What does differ is the sequence of the RemoveAt calls, which would matter only if something reacted to individual removals. I think that is unlikely, but it is worth a quick check.

The range test becomes a private static FitsCopyRange, used for both rcDest and rcSrc. It would be tempting to clear the destination through RemoveContained with EndRow + 1, since the two tests look almost alike. I leave them apart on purpose: RemoveContained is strict on all four sides, and the extra row is a peculiarity of copying that deserves its own name and comment. Keeping the subtraction on the table's last row also avoids adding 1 to a range end that might already be the largest integer.

With a range that ends at row 10, a table that ends at row 11 gives 10 >= 10 and is accepted, provided the other three sides fit. A table that ends at row 12 gives 10 >= 11 and is refused. The present lines give these answers for both ranges, and FitsCopyRange gives them from one expression. The comment about the extra row moves to it, while the remark about walking backward goes away because that loop no longer exists.

One detail in the copying half needs care. The present lines read the source bounds into locals before the new table exists, and those locals also feed rowSpan and columnSpan. With the locals gone, I compute both spans from table3 at the top of the block, still before CreateTable and CopyFrom run. A table on rows 4–8, with source start row 2 and destination start row 20, therefore has a rowSpan of 4 and lands on rows 22–26, as it does now.

The collection's own copy method stays out of this. It may keep a source name or search for a free one, so it does not follow the plain naming rule, and giving CreateTable options for that case would cost more than it saves. All existing method signatures stay, so the loader that passes a range to AddItem with wrapLines set to true needs no change. The lambdas capture only ordinary value parameters, and Predicate<Table> comes from System, which the file already imports.

Tests should pin down the behaviour that a shared helper could break everywhere at once. Two adjacent matching tables must both disappear in each removal method, and a table that does not match must survive between removed ones. AddItem, AddParsedItem and AddNewItem called in turn should give consecutive names and return the last index each time. For CopyRegion, a table ending one row past the range should be cleared at the destination and copied from the source, while one ending two rows past should be left alone in both roles.

@@ -123,45 +123,23 @@
 		List<Table> list;
 		int i;
 		Table table;
-		// Walking backward keeps indexes valid after RemoveAt; the row test lets a table end one
-		// row past the range, so a range ending at row 10 still removes a table ending at row 11.
-		int j = Count - 1;
-		while (j >= 0)
-		{
-			Table table2 = this[j];
-			int firstRow = table2.GetFirstRow();
-			int firstColumn = table2.GetFirstColumn();
-			int lastRow = table2.GetLastRow();
-			int lastColumn = table2.GetLastColumn();
-			if (rcDest.StartRow <= firstRow && rcDest.StartColumn <= firstColumn &&
-				rcDest.EndRow >= lastRow - 1 && rcDest.EndColumn >= lastColumn)
-			{
-				RemoveAt(j);
-			}
-			j--;
-		}
-		j = srcItem.Count;
+		RemoveWhere(candidate => FitsCopyRange(candidate, rcDest));
+		int j = srcItem.Count;
 		list = new List<Table>();
 		i = 0;
 		Table table3;
 		while (i < j)
 		{
 			table3 = srcItem[i];
-			int firstRow3 = table3.GetFirstRow();
-			int firstColumn3 = table3.GetFirstColumn();
-			int lastRow3 = table3.GetLastRow();
-			int lastColumn3 = table3.GetLastColumn();
 			// Matching tables are copied and shifted by the offset between the range starts while
 			// keeping their size; with source start row 2 and destination start 20, a table on
 			// rows 4–8 moves to rows 22–26.
-			if (rcSrc.StartRow <= firstRow3 && rcSrc.StartColumn <= firstColumn3 &&
-				rcSrc.EndRow >= lastRow3 - 1 && rcSrc.EndColumn >= lastColumn3)
-			{
-				worksheet.workbook.TableCounter++;
-				table = new Table(this, "_" + worksheet.workbook.TableCounter.ToString(), worksheet.workbook.TableCounter);
+			if (FitsCopyRange(table3, rcSrc))
+			{
+				int rowSpan = table3.GetLastRow() - table3.GetFirstRow();
+				int columnSpan = table3.GetLastColumn() - table3.GetFirstColumn();
+				table = CreateTable();
 				table.CopyFrom(table3, context);
-				int rowSpan = lastRow3 - firstRow3;
-				int columnSpan = lastColumn3 - firstColumn3;
 				table.SetFirstRow(rcDest.StartRow
 					+ table3.GetFirstRow() - rcSrc.StartRow);
 				table.SetFirstColumn(rcDest.StartColumn
@@ -187,6 +165,18 @@
 	}
 
 	/// <summary>
+	/// The row test lets a table end one row past the range, so a range ending at row 10 still
+	/// takes a table ending at row 11; the other three sides must lie inside the range.
+	/// </summary>
+	private static bool FitsCopyRange(Table table, CellRange6 range)
+	{
+		return range.StartRow <= table.GetFirstRow() &&
+			range.StartColumn <= table.GetFirstColumn() &&
+			range.EndRow >= table.GetLastRow() - 1 &&
+			range.EndColumn >= table.GetLastColumn();
+	}
+
+	/// <summary>
 	/// The search runs from the last table backward, so with overlapping tables it returns the
 	/// newest, while ItemAt returns the oldest; it returns -1 when no table holds the cell.
 	/// </summary>
@@ -255,12 +245,21 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Raises the workbook's counter and names the table "_" plus the new value; the caller still
+	/// has to add the table with AddEntry.
+	/// </summary>
+	private Table CreateTable()
+	{
+		worksheet.workbook.TableCounter++;
+		return new Table(this, "_" + worksheet.workbook.TableCounter.ToString(),
+			worksheet.workbook.TableCounter);
+	}
+
 	public int AddItem(int row, int column, int lastRow, int lastColumn,
 		bool wrapLines)
 	{
-		worksheet.workbook.TableCounter++;
-		Table table = new Table(this, "_" + worksheet.workbook.TableCounter.ToString(),
-			worksheet.workbook.TableCounter);
+		Table table = CreateTable();
 		table.InitializeRange(row, column, lastRow, lastColumn, wrapLines);
 		AddEntry(table);
 		return Count - 1;
@@ -272,33 +271,23 @@
 		DateConverter3.ParseCellName(startCell, out row, out column);
 		int lastRow, lastColumn;
 		DateConverter3.ParseCellName(endCell, out lastRow, out lastColumn);
-
-		worksheet.workbook.TableCounter++;
-		Table table = new Table(this, "_" + worksheet.workbook.TableCounter.ToString(),
-			worksheet.workbook.TableCounter);
-		table.InitializeRange(row, column, lastRow, lastColumn,
-			wrapLines);
-		AddEntry(table);
+		return AddItem(row, column, lastRow, lastColumn, wrapLines);
+	}
+
+	internal int AddNewItem()
+	{
+		AddEntry(CreateTable());
 		return Count - 1;
 	}
 
-	internal int AddNewItem()
-	{
-		worksheet.workbook.TableCounter++;
-		Table table = new Table(this, "_" + worksheet.workbook.TableCounter.ToString(),
-			worksheet.workbook.TableCounter);
-		AddEntry(table);
-		return Count - 1;
-	}
-
 	/// <summary>
 	/// i-- checks again the entry that slid into the removed slot, so no table is skipped.
 	/// </summary>
-	internal void RemoveMatching(int top, int left, int bottom, int right)
-	{
-		for (int i = 0; i < Count; i++)
-		{
-			if (this[i].TryInsertCells(top, left, bottom, right))
+	private void RemoveWhere(Predicate<Table> test)
+	{
+		for (int i = 0; i < Count; i++)
+		{
+			if (test(this[i]))
 			{
 				RemoveAt(i);
 				i--;
@@ -306,36 +295,26 @@
 		}
 	}
 
+	internal void RemoveMatching(int top, int left, int bottom, int right)
+	{
+		RemoveWhere(table => table.TryInsertCells(top, left, bottom, right));
+	}
+
 	/// <summary>
 	/// Removes only tables lying wholly inside the inclusive range; tables that only partly overlap
 	/// stay.
 	/// </summary>
 	internal void RemoveContained(int row, int column, int lastRow, int lastColumn)
 	{
-		for (int i = 0; i < Count; i++)
-		{
-			Table table = this[i];
-			if (table.GetFirstRow() >= row && table.GetLastRow() <= lastRow &&
-				table.GetFirstColumn() >= column &&
-				table.GetLastColumn() <= lastColumn)
-			{
-				RemoveAt(i);
-				i--;
-			}
-		}
+		RemoveWhere(table => table.GetFirstRow() >= row && table.GetLastRow() <= lastRow &&
+			table.GetFirstColumn() >= column &&
+			table.GetLastColumn() <= lastColumn);
 	}
 
 	internal void ApplyToItems(CellRange6 clipRect, int direction,
 		ShiftKind shiftKind)
 	{
-		for (int i = 0; i < Count; i++)
-		{
-			if (this[i].ApplyShift(clipRect, direction, shiftKind))
-			{
-				RemoveAt(i);
-				i--;
-			}
-		}
+		RemoveWhere(table => table.ApplyShift(clipRect, direction, shiftKind));
 	}
 
 	internal bool AllMatch(CellRange6 vw)
@@ -380,14 +359,7 @@
 
 	internal void RemoveMatchingRange(int top, int left, int bottom, int right)
 	{
-		for (int i = 0; i < Count; i++)
-		{
-			if (this[i].TryDeleteCells(top, left, bottom, right))
-			{
-				RemoveAt(i);
-				i--;
-			}
-		}
+		RemoveWhere(table => table.TryDeleteCells(top, left, bottom, right));
 	}
 
 	/// <summary>
